Loading a second hero on the same component leaves the first one half in place. Its clips stay playable under their old names, its clip stays on the stage, and its SWF is never released. After unloading, the current clip is still remembered, and a second unload releases the same hero again.

Only one hero should be held at a time, and nothing of it should survive its unloading or replacement. Loading the same hero again should only add missing names, leaving existing clips untouched. Playing a name that is not loaded should still throw KeyNotFoundException, even before any load, but leave the picture alone.

The component keeps four things that belong to one hero: the name, the dictionary of clips, the current clip and the children of the stage. These should begin and end together, but the present code changes them separately. LoadResource overwrites heroname, loads the new SWF and fills the dictionary, without looking at what is already there. UnloadResource clears the dictionary and the stage but leaves heroname and nowClip as they were.

The most costly consequence is in LoadResource. Its first statement replaces heroname, and heroname is the only thing UnloadResource passes to UnloadSwfHero. Once a second hero is loaded, the component no longer knows the first hero's name, so it can never release that SWF. In a fighting game that swaps characters on one object, each swap probably keeps another SWF in memory.

Take LoadResource with "knight" and the names "idle" and "punch", then Play with "idle", then LoadResource with "archer" and the names "idle" and "kick". Under the present lines the dictionary ends with three entries: "idle" and "kick" from the archer, and "punch" still from the knight. The knight's idle clip is still on the stage, because nothing in LoadResource clears it. A later UnloadResource passes only "archer" to UnloadSwfHero. Under the new lines the second load first passes "knight" to UnloadSwfHero and empties the stage and the dictionary, so only the archer's "idle" and "kick" exist afterwards.

The second fault is in UnloadResource. The header says that Pause, Continue and IsPlay work on the current clip, and nowClip still points at a clip that has left both the stage and the dictionary. So IsPlay can go on answering for an animation nobody sees, and Continue can act on it. Setting nowClip to null there is enough, since IsPlay already returns false when there is no current clip. No extra state is needed to say that nothing is loaded.

Calling UnloadResource twice is a related case. Today the only guard is that resourceManager is set, and it stays set, so the second call passes the same name to UnloadSwfHero again. If the manager counts its users, that could take the SWF away from another object showing the same hero; how it counts still has to be checked. Clearing heroname after the release and testing it beforehand makes one load match one release whatever the manager does. A null heroname then means that no hero is held.

For the replacement itself I reuse UnloadResource from LoadResource instead of writing the cleanup a second time. It already does most of the right things, and once it also forgets the clip and the name it does all of them. I call it only when heroname is not null. A first load therefore behaves as it does now and does not touch the stage, which might not be ready that early in the component's life.

The order matters: the old hero is released before the new one is loaded. Loading first would keep both SWFs in memory for a moment, and it would mean holding the old name in a local while the shared fields already describe the new hero. I also assign heroname only after LoadSwfHero returns. If that call throws, the component does not claim a hero it never obtained, and a later unload does not try to release one.

Loading the same hero again needs its own treatment. Someone may reasonably load a few names first and more later, and today that accumulates in the dictionary. Treating every load as a replacement would break that, so I compare the names and skip the release and the reload when they match. Skipping the second LoadSwfHero also keeps the single release in UnloadResource balanced.

Within that case InitClips has a smaller version of the same problem. It creates a new MovieClip for every name and overwrites the entry, so reloading "idle" while "idle" is on the stage leaves the stage showing a clip the dictionary no longer holds. I build a clip only when the name is missing. With "knight" holding "idle" and a second load of "idle" and "block", the present lines create two clips and orphan the visible one, while the new lines create only "block". A kept clip also keeps whatever state it had, probably including any tint, where a fresh one would start plain.

Play needs an adjustment because of this. A name from the previous hero, such as "punch" above, plays today and will now throw KeyNotFoundException, which is correct since that hero is gone. But Play clears the stage before it looks the name up, so the throw would leave an empty stage while the current clip still counts as current. Doing the lookup first means that a failed call changes nothing. It has one side effect: calling Play before any load now throws KeyNotFoundException where the unset uniSWFClip gives a NullReferenceException today. That matches what the method's comment already promises for names that are not loaded.

I considered making LoadResource refuse a second hero until the caller unloads the first. That would turn calls that succeed today into failures, and every caller would have to keep track of something the component already knows. Replacing the hero quietly is kinder, and the only thing callers lose is access to the clips of a hero they have replaced.

A test should pin down the knight and archer sequence: one release of "knight", an empty stage after the second load, IsPlay false until the next Play, and "punch" throwing. It should also cover a same-hero load that adds a name without replacing the visible clip, a double unload that releases once, and an unknown name passed to Play that leaves the visible clip on the stage. Loading the same hero after an unload should fetch the SWF again, because heroname is null by then.

@@ -2,8 +2,10 @@
  * Drives a hero's fighting animations through UniSWF movie clips. LoadResource must run first: it
  * loads the hero's SWF through ResourceManager and creates one MovieClip per given name. Play
  * shows one clip at a time on the MovieClipBehaviour stage and records it as the current clip,
- * which Pause, Continue and IsPlay then use. colorMix tints all loaded clips, and UnloadResource
- * empties the dictionary and the stage and releases the hero's SWF.
+ * which Pause, Continue and IsPlay then use. colorMix tints all loaded clips. UnloadResource
+ * empties the dictionary and the stage, forgets the current clip and releases the hero's SWF.
+ * One hero is held at a time: LoadResource for another hero unloads the one before it, while
+ * LoadResource for the same hero only adds the clips that are not loaded yet.
  */
 using UnityEngine;
 using pumpkin.swf;
@@ -15,10 +17,17 @@
 
     MovieClipBehaviour uniSWFClip;
 
+    /// <summary>
+    /// The hero whose SWF is held now, or null when none is held.
+    /// </summary>
     string heroname;
 
     ResourceManager resourceManager;
 
+    /// <summary>
+    /// The clip last shown by Play. It belongs to the held hero and is null when nothing of that
+    /// hero has been played yet.
+    /// </summary>
     MovieClip nowClip;
 
     /// <summary>
@@ -26,11 +35,23 @@
     /// </summary>
     Dictionary<string, MovieClip> clips = new Dictionary<string, MovieClip>();
 
+    /// <summary>
+    /// Another hero replaces the one held before, together with its clips, its current clip and
+    /// its SWF. The same hero again only adds the names that are not loaded yet, so the clip on
+    /// the stage goes on undisturbed.
+    /// </summary>
     public override void LoadResource( string _heroname , List<string> _clips)
     {
-        heroname = _heroname;
-        resourceManager = ResourceManager.GetInstance();
-        resourceManager.LoadSwfHero( _heroname );
+        if (heroname != _heroname) {
+            if (heroname != null) {
+                // The old hero must go before its name is overwritten, or its SWF could never
+                // be released.
+                UnloadResource();
+            }
+            resourceManager = ResourceManager.GetInstance();
+            resourceManager.LoadSwfHero( _heroname );
+            heroname = _heroname;
+        }
         uniSWFClip = GetComponent<MovieClipBehaviour>();
         clipnames = _clips;
         InitClips();
@@ -40,21 +61,25 @@
 
     private void InitClips(){
         foreach (var item in clipnames) {
-            // Each clip is addressed as "Heros/" + hero name + ".swf:" + clip name, so the loaded
-            // SWF must contain a symbol with that name.
-            MovieClip clip = new MovieClip( "Heros/" + heroname + ".swf:" + item );
-            clips[item] = clip;
+            // A name that is already loaded keeps its clip, which may be the one on the stage.
+            if (!clips.ContainsKey( item )) {
+                // Each clip is addressed as "Heros/" + hero name + ".swf:" + clip name, so the
+                // loaded SWF must contain a symbol with that name.
+                MovieClip clip = new MovieClip( "Heros/" + heroname + ".swf:" + item );
+                clips[item] = clip;
+            }
         }
     }
 
     /// <summary>
-    /// The stage is cleared first so only the new clip is shown. A name that was not loaded makes
-    /// the dictionary indexer throw KeyNotFoundException.
+    /// The clip is looked up first: a name that is not loaded for the held hero makes the
+    /// dictionary indexer throw KeyNotFoundException, and the stage and the current clip stay as
+    /// they were. The stage is then cleared so only the new clip is shown.
     /// </summary>
     public override void Play( string _ani, bool isLoop = true )
     {
+        MovieClip mc = clips[_ani];
         uniSWFClip.stage.removeAllChildren();
-        MovieClip mc = clips[_ani];
         mc.looping = isLoop;
         uniSWFClip.stage.addChild( mc );
         mc.gotoAndPlay( 1 );
@@ -75,17 +100,27 @@
         }
     }
 
+    /// <summary>
+    /// Drops everything that belongs to the held hero. Calling it again without a new
+    /// LoadResource releases nothing more.
+    /// </summary>
     public override void UnloadResource()
     {
+        nowClip = null;
         clips.Clear();
         if (uniSWFClip != null) {
             uniSWFClip.stage.removeAllChildren();
         }
-        if (resourceManager != null) {
+        if ((resourceManager != null) && (heroname != null)) {
             resourceManager.UnloadSwfHero( heroname );
+            heroname = null;
         }
     }
 
+    /// <summary>
+    /// This is false when there is no current clip, so also from UnloadResource until the next
+    /// Play.
+    /// </summary>
     public override bool IsPlay()
     {
         if (nowClip == null) {
